When the user picks another catalog for the rolled I section with bar or for the rolled double angle, the code that responds refreshes the view from two separate exits, one for an empty catalog and one for a filled one. Give each response a single path to the refresh, so later changes cannot reach only one case. What the user sees must stay the same.

Both catalog responses do the same thing in the same roundabout way. They fetch the section names for vco.Catalog, read ProfileStart into profile, and then split. If snames.Count is 0 they call ShowData with the current profile and return. Otherwise they create a profile from snames[0], assign it to ProfileStart, read it back into the same variable and call ShowData again. The only real decision is whether ProfileStart gets replaced, yet the code is shaped as two complete endings. Anyone who adds a step around the refresh has to remember both, and the variable profile means the old section in one half and the new one in the other.

I want the condition to cover only what depends on it. If there is at least one name, ProfileStart receives the section created from the first name; after that, in every case, profile is read from ProfileStart and shown once. The propertyOwner local then has no purpose, because its value goes straight into the assignment. I keep the read-back from the source instead of passing the created object to ShowData directly, since the present code shows whatever the source holds after the assignment and I do not want to assume the setter stores the object untouched.

I also consider a shared generic helper for the two section kinds. They differ in STYPE member, profile type and view interface, and ShowData is called with those specific types, so a helper would need type parameters plus a delegate for the refresh. That is more machinery than the few lines it would save, so I simplify each response where it stands.

Take a catalog with the names "A" and "B". Today Count is 2, the early exit is skipped, section "A" is created with vco.Catalog, stored, read back and shown. With the new shape Count > 0 holds, the same Create arguments are used, and the same read-back feeds ShowData. For a catalog with no names, Count is 0: today the early exit shows the current profile, and afterwards the assignment is skipped and that same current profile is read and shown. Count is never negative, so > 0 is the exact opposite of == 0. If the cast of the created object yields null, null is still assigned and read back as now. The one internal difference is that ProfileStart is no longer read before the assignment when names exist; that should not matter as long as its getter is a plain read, which is probably so but worth checking.

The comment about an empty catalog undoing the choice in the view remains true, but it belongs beside the common read now. The section view binder and the tests only construct the presenter, and that is unaffected. A test should pin both cases for each section kind: a filled catalog leaves ProfileStart on the first listed name, while an empty one leaves the same object in ProfileStart and puts its own catalog back in the view.

@@ -80,21 +80,15 @@
             IProfile_S_IRolledWithBar_Vco vco = myView.ActiveView as IProfile_S_IRolledWithBar_Vco;
             List<string> snames = SteelProfileAdapter.Instance.GetListOfSectionsNames(vco.Catalog);
 
-            SteelProfileIBarRolled profile = this.mySource.ProfileStart as SteelProfileIBarRolled;
+            // The first name stands for the whole new catalog. With names "A", "B", the profile
+            // becomes section "A" of that catalog.
+            if (snames.Count > 0)
+                this.mySource.ProfileStart = SteelProfileFactory.Create(STYPE.IROLLEDBAR, snames[0], vco.Catalog) as SteelProfileIBarRolled;
+
             // If the catalog has no sections, the current profile stays. ShowData then writes the
             // profile's old catalog, name and name list back to the view, which undoes the catalog
             // choice there.
-            if (snames.Count == 0)
-            {
-                ShowData(profile, vco);
-                return;
-            }
-
-            // The first name stands for the whole new catalog. With names "A", "B", the profile
-            // becomes section "A" of that catalog.
-            SteelProfileIBarRolled propertyOwner = SteelProfileFactory.Create(STYPE.IROLLEDBAR, snames[0], vco.Catalog) as SteelProfileIBarRolled;
-            this.mySource.ProfileStart = propertyOwner;
-            profile = this.mySource.ProfileStart as SteelProfileIBarRolled;
+            SteelProfileIBarRolled profile = this.mySource.ProfileStart as SteelProfileIBarRolled;
 
             ShowData(profile, vco);
         }
@@ -178,19 +172,13 @@
             IProfile_S_2LRolled_Vco vco = myView.ActiveView as IProfile_S_2LRolled_Vco;
             List<string> snames = SteelProfileAdapter.Instance.GetListOfSectionsNames(vco.Catalog);
 
-            SteelProfileL2 profile = this.mySource.ProfileStart as SteelProfileL2;
+            // The first listed section of the new catalog becomes the profile.
+            if (snames.Count > 0)
+                this.mySource.ProfileStart = SteelProfileFactory.Create(STYPE.L2ROLLED, snames[0], vco.Catalog) as SteelProfileL2;
+
             // If the new catalog is empty, the current profile is kept, and the view's catalog is
             // reset to the profile's catalog.
-            if (snames.Count == 0)
-            {
-                ShowData(profile, vco);
-                return;
-            }
-
-            // Otherwise the first listed section of the new catalog becomes the profile.
-            SteelProfileL2 propertyOwner = SteelProfileFactory.Create(STYPE.L2ROLLED, snames[0], vco.Catalog) as SteelProfileL2;
-            this.mySource.ProfileStart = propertyOwner;
-            profile = this.mySource.ProfileStart as SteelProfileL2;
+            SteelProfileL2 profile = this.mySource.ProfileStart as SteelProfileL2;
 
             ShowData(profile, vco);
         }
